Overheal saved for Fortification and the Into Debt cooldown outlive the body that earned them. If a character dies or the player loads another one in the same session, the next body can be handed Fortification from heals it never received, and it may be refused Into Debt because of a trade it never made. Each body should start with no saved overheal and no armed bash, and with Into Debt available. While one body lives, healing, blocking, the Medic bash and the refund for a declined block should behave exactly as they do now.

The overheal pool and the Into Debt timer are plain static fields, `overheal` and `debtReady`. Nothing in the code that reads or writes them asks which `Player` they belong to. They live as long as the process does, while a `Player` lives only until it dies or its session ends. After that the game probably creates a new `Player` object, and the statics carry straight on into it.

The armed Medic bash shows that this danger is already known. `medicReady` has a companion field, `medicFor`, and `MedicReady` only answers true when `medicFor` equals the humanoid being asked about. The other two values have the same lifetime problem and no such companion. The real gap is therefore that ownership is recorded for one value out of three.

For the pool, suppose one character has 30 saved because `AddFortification` took nothing, so the line that clears it did not run. Another character loads who also has `MasteryHealth1` and a positive `FortMax`. That character is missing 40 health and receives a heal of 10. At present `would` is 40 and `over` is 10 minus 40, which is -30, so nothing is added. The next test only asks whether `overheal` is above zero, and it still holds 30, so the new character is offered 30 Fortification from a heal that had no excess at all. With the pool kept per body, it starts at 0, the same heal adds nothing, and nothing is offered.

For the timer, take a trade at `Time.time` 1000 with a cooldown of 60 seconds, chosen only for illustration. `debtReady` becomes 1060. A new body blocks at 1020 with 20 stamina against a drain of 30. Today the condition `Time.time >= debtReady` fails and no trade is considered. With its own timer at 0, the new body has a shortfall of 10 and gets the trade, provided that its health after payment stays at or above the floor. `Time.time` probably keeps counting across a change of character, so the stale value really does compare as a future moment.

I want one small object per player, `Body`, that holds the saved overheal, the armed bash and the debt timer. `BodyOf` returns the current one, and it creates a fresh one when the player passed in is not the owner. Every value then starts at its default for a new body without any code that has to remember to clear it.

The obvious alternative is to hook the player's spawn or destruction and reset the statics there. That is shorter, but it depends on choosing a hook that runs on every path, including death, logout and loading another character. It also leaves a list of resets that the next person to add a field can forget. Another alternative is to copy the `medicFor` pattern and give each value its own owner field. That works, but it repeats the same comparison three times, whereas the ownership question only needs one answer.

The ownership test should compare references. Unity's overloaded equality treats a destroyed object as equal to null, and what I need here is the identity of the managed object, not whether it is alive. `ReferenceEquals` says that plainly. Keeping one `Body` at a time is enough, because these hooks are about the local player. `MedicReady` must check for the local player before it calls `BodyOf`, otherwise a question about another player would replace the local player's state.

Since the values move into `Body`, the operations on them should move too, so that the fields can stay private. Saving overheal becomes one method, and it keeps the existing order: compute the missing health, clamp it at zero, add the share up to `FortMax`, then offer the whole pool and clear it only if a positive amount is taken. Into Debt becomes a pair of methods, one that makes the trade and one that undoes it.

The trade has to preserve its details. The shortfall is measured against stamina before the top-up, the floor test still accepts a payment that lands exactly on the floor, and health is paid before stamina is added. The `Breath` state currently carries three loose floats for this. Grouping them into a `Debt` value lets the undo receive exactly what the trade returned, and a default `Debt` with zero stamina means that no trade took place.

The undo for a declined block must put back the health, the stamina and the earlier timer. The finalizer can look the body up again through `BodyOf`, because it runs for the same `BlockAttack` call as the prefix, so the owner is the same. It should only do so when the recorded stamina is positive. That check also protects the cast to `Player`, since only a player can have made a trade, while other humanoids probably pass through the same finalizer.

Two pieces of state should stay static. `medicAttack` is compared as a reference to one particular `Attack`, so an attack by another body cannot match it, and the self tests read it by that field name on `ResourceOps`. `FoodShield` is read directly by `EnergyShield`, and its comment describes it as set by the Food hook and consumed by one regen tick. Clearing it lazily inside `BodyOf` could even wipe a value just computed for the new body. A short comment on each should explain why it sits outside `Body`.

The signatures of `MedicReady` and `Blocked` stay as they are, because `ShieldOps` and the self tests call both. The token's behaviour stays as well: `Blocked` arms it, a failed or primary attack leaves it armed, and a successful secondary attack with a shield in the left hand spends it. One self test already expects a failed attack to retain the token, and the early return in the `StartAttack` postfix still comes before the token is spent.

There is one consequence to accept openly. If a respawn creates a new `Player`, dying also ends the debt cooldown. I think that is right: the cooldown limits how often one body can pay health for stamina, and a fresh body has made no such payment. The saved overheal disappears at the same moment, so death does not become a way to carry anything forward. If a later change wants a cooldown to survive death, it can store that deliberately.

A test should save overheal on one `Player` while Fortification refuses it, switch the local player to another, heal the second one for less than its missing health and check that no Fortification arrives. A second test should make the trade on one body and show that another can trade at once, while a repeated attempt on the first body still waits. A third should decline a block after a trade and check that health, stamina and the earlier ready time are all restored. It is also worth searching for reflection on `overheal`, `medicReady` or `debtReady`, since those static names go away.

@@ -13,6 +13,88 @@
         private static StatSet S => Progress.Current?.Stats;
         private static bool Has(Stat s) => S?.Has(s) ?? false;
 
+        // What one body carries between the hooks below: the overheal it has saved, the
+        // bash a block has armed, and when it may next go Into Debt. All of it belongs to
+        // the Player it was earned on, so the next body starts with none of it.
+        private sealed class Body
+        {
+            private readonly Player owner;
+            private float overheal;
+            private float debtReady;
+
+            internal bool BashArmed { get; private set; }
+
+            internal Body(Player owner) { this.owner = owner; }
+
+            // Compared by reference: Unity calls a destroyed Player equal to null, and the
+            // question here is which body this is, not whether it still stands.
+            internal bool Is(Player p) => ReferenceEquals(owner, p);
+
+            internal void ArmBash() { BashArmed = true; }
+            internal void SpendBash() { BashArmed = false; }
+
+            /// <summary>
+            /// Saves the share of a heal that the missing health does not take, then offers
+            /// everything saved so far to Fortification.
+            /// </summary>
+            internal void SaveOverheal(float hp)
+            {
+                // The missing health is clamped at zero, so a body already over its maximum
+                // counts the whole heal as overheal.
+                float missing = owner.GetMaxHealth() - owner.GetHealth();
+                float over = hp - Mathf.Max(0, missing);
+                // Overheal accumulates across heals but never past FortMax, so a pool the cap
+                // refuses cannot grow without bound.
+                if (over > 0f) overheal = Mathf.Min(NewResources.FortMax, overheal + over * Tunables.Of("overheal.fort-share"));
+                // The pool clears only once AddFortification takes a positive amount;
+                // otherwise it is carried to this body's next heal.
+                if (overheal > 0f && NewResources.AddFortification(overheal) > 0f) overheal = 0f; // the cap decides
+            }
+
+            /// <summary>
+            /// Into Debt: pays health for the stamina a block is short of. Returns what was
+            /// traded, or a default Debt when nothing was.
+            /// </summary>
+            internal Debt Borrow(float drain)
+            {
+                if (Time.time < debtReady) return default;
+                // Shortfall is the drain minus current stamina: drain 30 and stamina 20 give
+                // 10, which is paid in health at the per-stamina rate.
+                float shortfall = drain - owner.GetStamina();
+                if (shortfall <= 0f) return default;
+                float hp = shortfall * Tunables.Of("debt.health-per-stamina");
+                // The trade happens only if health after payment stays at or above the floor
+                // share of max health, so Into Debt never kills the player.
+                if (owner.GetHealth() - hp < owner.GetMaxHealth() * Tunables.Of("debt.health-floor")) return default;
+
+                Debt debt = new Debt { Stamina = shortfall, Health = hp, ReadyBefore = debtReady };
+                owner.SetHealth(owner.GetHealth() - hp);
+                owner.AddStamina(shortfall);
+                debtReady = Time.time + Cooldowns.Of(Tunables.Of("debt.cooldown"), Subject.PassiveEffect);
+                WaveFx.Play(WaveFx.Cue.RageGain, owner.GetCenterPoint(), Vector3.up, 0.5f); // felt: the hit, paid (Into Debt's taken-stat reaction)
+                return debt;
+            }
+
+            /// <summary>
+            /// Undoes a trade made by Borrow: health, stamina and the cooldown all go back.
+            /// </summary>
+            internal void Cancel(Debt debt)
+            {
+                owner.SetHealth(owner.GetHealth() + debt.Health);
+                owner.UseStamina(debt.Stamina);
+                debtReady = debt.ReadyBefore;
+            }
+        }
+
+        // Only the local player's body is kept, so callers check for the local player
+        // first: asking about anyone else would throw its state away.
+        private static Body current;
+        private static Body BodyOf(Player p)
+        {
+            if (current == null || !current.Is(p)) current = new Body(p);
+            return current;
+        }
+
         // Past the Fed (D2, Constitution): Food remaining above its initial value
         // becomes Shield — on eating and on the regen tick alike. The rest is spent
         // on what it bought, keeping the change whole.
@@ -26,6 +108,7 @@
         }
         // Set in the Food hook and consumed by exactly one regen tick — read by
         // Resources' RegenWeight too, which is how Satiation's weights reach that tick.
+        // Not part of Body: it is a result of the food totals, not something saved up.
         public static float FoodShield;
 
         // The regen tick is what the food funds (D3, Constitution): while it runs,
@@ -71,38 +154,28 @@
                 // Archaic Medicine (D2, Constitution): overhealing fills Fortification —
                 // the part that brought the body back is not eaten by a bandage.
                 if (s.Has(Stat.MasteryHealth1) && NewResources.FortMax > 0f)
-                {
-                    // This is the missing health; it is clamped at zero below, so a body already
-                    // over its maximum counts the whole heal as overheal.
-                    float would = __instance.GetMaxHealth() - __instance.GetHealth();
-                    float over = hp - Mathf.Max(0, would);
-                    // Overheal accumulates across heals but never past FortMax, so a pool the cap
-                    // refuses cannot grow without bound.
-                    if (over > 0f) overheal = Mathf.Min(NewResources.FortMax, overheal + over * Tunables.Of("overheal.fort-share"));
-                    // The pool clears only once AddFortification takes a positive amount;
-                    // otherwise it is carried to the next heal.
-                    if (overheal > 0f && NewResources.AddFortification(overheal) > 0f) overheal = 0f; // the cap decides
-                }
-            }
-        }
-        static float overheal;
+                    BodyOf((Player)__instance).SaveOverheal(hp);
+            }
+        }
 
         // Medic (D2): the shield bash and its two Fortified tiers, for the side held
         // empty. Low Profile's Block check waits on this, so the one body the bash
         // triggers cannot hand back its own bashing text.
-        internal static bool MedicReady(Humanoid h) => medicReady && medicFor == h
-            && h == Player.m_localPlayer && Has(Stat.MasteryHealing2);
+        internal static bool MedicReady(Humanoid h)
+        {
+            Player p = h as Player;
+            // The local player check comes before BodyOf, which keeps one body only.
+            return p != null && p == Player.m_localPlayer && Has(Stat.MasteryHealing2)
+                && BodyOf(p).BashArmed;
+        }
 
         public static void Blocked(Player p, ItemDrop.ItemData blocker)
         {
             if (p != Player.m_localPlayer || !Has(Stat.MasteryHealing2) || !ShieldOps.IsShield(blocker)) return;
-            // Blocked only arms the bash for this player; the flag is cleared in the StartAttack
-            // postfix once the secondary attack actually starts.
-            medicReady = true; medicFor = p; // spent by the bash itself
-        }
-        static bool medicReady;
-        static Player medicFor;
-        static float debtReady;
+            // Blocked only arms the bash for this body; it is spent in the StartAttack postfix
+            // once the secondary attack actually starts.
+            BodyOf(p).ArmBash(); // spent by the bash itself
+        }
         private static readonly List<Player> allies = new List<Player>();
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.HaveSecondaryAttack))]
@@ -124,16 +197,17 @@
         {
             static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
             {
-                // A failed or primary attack leaves medicReady set, so the bash stays armed until
-                // one secondary attack succeeds.
+                // A failed or primary attack returns before the bash is spent, so it stays armed
+                // until one secondary attack succeeds.
                 if (!__result || !secondaryAttack || !MedicReady(__instance) || __instance != Player.m_localPlayer ||
                     !ShieldOps.IsShield(__instance.m_leftItem)) return;
-                medicReady = false;
+                BodyOf((Player)__instance).SpendBash();
                 // The Attack object is kept as identity; OnAttackTrigger, Damage and Stop all
                 // compare against this reference.
                 medicAttack = __instance.m_currentAttack;
             }
         }
+        // Not part of Body: it names one Attack, which no other body can be swinging.
         static Attack medicAttack;
 
         // The bash's target effect is its Health here, AFTER the punish-up — the same
@@ -193,7 +267,11 @@
             }
         }
 
-        struct Breath { public bool Parry; public float Stamina; public float Debt, DebtHp, DebtReady; }
+        // One Into Debt trade: the stamina bought, the health paid for it and the ready time
+        // it replaced. Zero Stamina means no trade was made.
+        struct Debt { public float Stamina, Health, ReadyBefore; }
+
+        struct Breath { public bool Parry; public float Stamina; public Debt Debt; }
 
         // Timed Block (D2): a perfect block that clears the Timing Window refunds
         // `parry.stamina-refund` of its own cost as stamina, and THAT stamina becomes
@@ -222,23 +300,7 @@
                 // a second Stamina skill) — so Into Debt takes the whole gap, off a test
                 // that runs inside the finalizer: BlockAttack clamps the drain to Stamina
                 // itself, and only a drain the game COULD make is the player's to answer.
-                if (s.Has(Stat.MasteryStamina1) && Time.time >= debtReady)
-                {
-                    // Shortfall is the drain minus current stamina: drain 30 and stamina 20 give
-                    // 10, which is paid in health at the per-stamina rate.
-                    float shortfall = __instance.m_blockStaminaDrain - self.GetStamina();
-                    float hp = shortfall * Tunables.Of("debt.health-per-stamina");
-                    // The trade happens only if health after payment stays at or above the floor
-                    // share of max health, so Into Debt never kills the player.
-                    if (shortfall > 0 && self.GetHealth() - hp >= self.GetMaxHealth() * Tunables.Of("debt.health-floor"))
-                    {
-                        __state.Debt = shortfall; __state.DebtHp = hp; __state.DebtReady = debtReady;
-                        self.SetHealth(self.GetHealth() - hp);
-                        self.AddStamina(shortfall);
-                        debtReady = Time.time + Cooldowns.Of(Tunables.Of("debt.cooldown"), Subject.PassiveEffect);
-                        WaveFx.Play(WaveFx.Cue.RageGain, self.GetCenterPoint(), Vector3.up, 0.5f); // felt: the hit, paid (Into Debt's taken-stat reaction)
-                    }
-                }
+                if (s.Has(Stat.MasteryStamina1)) __state.Debt = BodyOf(self).Borrow(__instance.m_blockStaminaDrain);
                 // Recorded after any debt top-up, so stamina bought with health is not mistaken
                 // for a parry refund.
                 __state.Stamina = self.GetStamina();
@@ -246,13 +308,7 @@
             static void Finalizer(Humanoid __instance, Breath __state, bool __result)
             {
                 // A block the game declined drains nothing, so the debt paid in the prefix is returned.
-                if (__state.Debt > 0f && !__result)
-                {
-                    Player debtor = (Player)__instance;
-                    debtor.SetHealth(debtor.GetHealth() + __state.DebtHp);
-                    debtor.UseStamina(__state.Debt);
-                    debtReady = __state.DebtReady;
-                }
+                if (__state.Debt.Stamina > 0f && !__result) BodyOf((Player)__instance).Cancel(__state.Debt);
                 if (!__state.Parry || __instance != Player.m_localPlayer || !Has(Stat.MasteryStamina2)) return;
                 Player self = (Player)__instance;
                 // Any stamina gained during BlockAttack counts as the refund; a zero or negative
